The code that decides which side serves when a set starts, or when a saved game resumes, repeats itself. The choice between the up and down serving states is written out three times, each followed by the same bookkeeping of who last touched the ball, and the rules depend on bare numbers for "no team yet" and for the coin-toss sets. One copy can easily drift from the others. Please state each of these rules once, so the serving logic is short and easy to follow. Who serves, the resulting game state and everything recorded must stay exactly as today.

The serving setup has two routes. SetServeTeam picks a team for a new set, and SetServeTeamFromSavedState resumes with Pr_LastServingTeamId. Both need the same result before CheckTeamsAndPrepareForServing runs: Pr_GameState says which side is serving, and Pr_TeamIdLastTouchedBall holds the serving team's id. Nothing in the present code says that these two values belong together. I have to read both methods to see that they do the same job.

The choice between Serving_TeamUp and Serving_TeamDown appears three times: once for the resumed team, once inside the coin toss, and once when sets alternate. Each copy is a full if/else whose only real input is whether the team is the up team. If someone later needs to do more when a side becomes the server, they have to find all three branches, and missing one would only show up in a particular set or after a load.

Behaviour is not at fault here, so I treat this strictly as a refactor. I want one small private method, SetServingTeam, that takes the team id and a flag for the up side, sets the state and then sets the last toucher. That keeps the order both routes use now: state first, last toucher second. The remark that the last toucher matches the server, unlike in CheckTeamsAndPrepareForServing, moves there too, because that is where the assignment now happens.

I considered passing only the id and letting the method work out the side through IsTeamIdTeamUp. That would give a shorter signature, but it would send the coin toss and the resumed game through a lookup they do not use today. The toss already knows its side from the random draw, and the resumed route asks the team itself through IsTeamUp. Those answers probably agree with IsTeamIdTeamUp, but a refactor should not rest on that, so each route keeps its own source and hands over the answer.

In SetServeTeam the two branches then only have to produce two values, the starting team's id and whether it is the up team. I declare both locals without an initial value. The present zero for vrlStartServingTeamId is never used, since every branch overwrites it, and without it the compiler will complain if a future branch forgets to choose a team. That is a better safeguard than a silent id of 0.

The coin toss stays a single draw compared with 0.5, using the same strict greater-than. The flag takes the result of that comparison, and a conditional expression picks the TeamID of Pr_TeamUp or Pr_TeamDown. It matters that the value is drawn once and kept: drawing again for the id could pair one side's state with the other side's id. A draw of exactly 0.5 still goes to the down team.

To make that concrete, suppose the up team has id 7, the down team has id 9, and the set number is 0. With a draw of 0.8 the present lines set Serving_TeamUp, take id 7 and store 7 as the last toucher. The new lines compute true, take id 7, and SetServingTeam stores the same state and the same 7. With a draw of 0.5 both versions give Serving_TeamDown and 9.

For an alternating set, take set number 1 with Pr_ServingTeamIdOnSet equal to 7. GetOtherTeamId presumably returns 9, IsTeamIdTeamUp then presumably answers false, and today the state becomes Serving_TeamDown with 9 as the last toucher. Afterwards the same two calls run in the same order with the same argument, and their results go to SetServingTeam, which gives the same pair. The assignments that follow, starting with Pr_TeamScoredPointBeforeCurrent, still receive vrlStartServingTeamId.

The bare numbers deserve names as well. The value -1 in CheckIfLoadFromState means that no serving team was ever chosen, and 0 and 4 are the zero-based numbers of the first and fifth sets. I give them private constants and put the set test in IsCoinTossSet, so SetServeTeam reads as the rule rather than as arithmetic. I call the second one c_FifthSet instead of the last set, because the comparison is with a fixed 4 and does not depend on how many sets a match has. The old comment that said last set would blur that.

CheckIfLoadFromState is also more nested than it needs to be. The whole body sits inside a comparison with false, and the actual decision is one level deeper. I turn the pending-resend case into an early return, so what remains is a plain choice between a fresh server and the saved one. When IsNeedToResentEvent answers true, nothing is set up, as now. When it answers false, an id of -1 leads to SetServeTeam and anything else to SetServeTeamFromSavedState. The method is still asked exactly once.

There are two small shifts in evaluation order that I checked on purpose. In the toss, the TeamID is now read before Pr_GameState is assigned instead of after. In the resumed route, Pr_LastServingTeamId is read once into a local, where today it is read again after the state is set. Either could only matter if assigning Pr_GameState changed a team id or the last serving team as a side effect, which is very unlikely, though the setter is worth a quick look. If the team lookup yields null, the failure still comes at IsTeamUp, before anything has been assigned.

I leave the longer access paths alone. Some assignments after the choice go through Pr_GameRules.Pr_PointsRules and others through Pr_PointsRules directly. They are probably the same object, but proving that depends on whether the rules object is ever replaced after loading, and nothing in this cleanup needs the answer. I also do not copy Pr_PointsInfo into a local: if it were a value type, writes to the copy would be lost.

Nothing changes for callers. GameRules requires this component, fetches it and calls OnInit(this), and that call keeps its signature and meaning. The new methods and constants are private, so they add nothing to the surface other code can use, and constants are not serialized by Unity, so scenes and prefabs are unaffected.

A test should pin the pairing, because that is what the shared method guarantees: after either route, Pr_GameState names the side whose id is in Pr_TeamIdLastTouchedBall at the moment serving is prepared. Useful cases are a resumed up team, a resumed down team, set numbers 0 and 4 with a seeded random generator, and set numbers 1 and 3 with each possible previous starter. For the load check I would cover a pending resend, where no state is touched, and a stored id of -1, where a team is freshly chosen. The same cases should pass before and after this work.

@@ -4,6 +4,12 @@
 
 public class GameRulesSet : EventsBase, I_GameRules
 {
+    // Serving team id of a set while no team was ever chosen.
+    const long c_NoServingTeamId = -1;
+
+    // Zero-based numbers of the sets whose first server is decided by coin toss.
+    const int c_FirstSet = 0;
+    const int c_FifthSet = 4;
 
 
     public GameRules Pr_GameRules
@@ -80,43 +86,56 @@
     {
         // A pending point resend owns the flow after load; serving is only set up when none is
         // pending.
-        if(Pr_PointsRules.Pr_PointsInfo.Pr_ScoredPointEvent.IsNeedToResentEvent() == false)
-        {
-
-            // -1 means no set serve team was ever chosen, so a new one is picked.
-            if (Pr_PointsRules.Pr_PointsInfo.Pr_ServingTeamIdOnSet == -1)
-            {
-                SetServeTeam();
-            }
-            else
-            {
-                SetServeTeamFromSavedState();
-            }
-        }
-        
-    }
-
-    /// <summary>
-    /// Sets the serve team from saved state.
-    /// </summary>
-    void SetServeTeamFromSavedState()
-    {
-        // Resumes with the side that served last.
-        TeamScript vrlTeam = Pr_GameRules.GetTeamViaId(Pr_PointsRules.Pr_PointsInfo.Pr_LastServingTeamId);
-
-        if (vrlTeam.IsTeamUp)
-        {
-            Pr_GameRules.Pr_GameState = En_GameState.Serving_TeamUp;
+        if (Pr_PointsRules.Pr_PointsInfo.Pr_ScoredPointEvent.IsNeedToResentEvent())
+        {
+            return;
+        }
+
+        // No set serve team was ever chosen, so a new one is picked.
+        if (Pr_PointsRules.Pr_PointsInfo.Pr_ServingTeamIdOnSet == c_NoServingTeamId)
+        {
+            SetServeTeam();
         }
         else
         {
-            Pr_GameRules.Pr_GameState = En_GameState.Serving_TeamDown;
-        }
-
+            SetServeTeamFromSavedState();
+        }
+        
+    }
+
+    /// <summary>
+    /// Determines whether the first server of the set is decided by coin toss.
+    /// </summary>
+    /// <param name="vrpSetNumber">Zero-based set number.</param>
+    bool IsCoinTossSet(int vrpSetNumber)
+    {
+        return vrpSetNumber == c_FirstSet || vrpSetNumber == c_FifthSet;
+    }
+
+    /// <summary>
+    /// Sets the serving game state and the last toucher for the team that serves.
+    /// </summary>
+    /// <param name="vrpTeamId">Id of the serving team.</param>
+    /// <param name="vrpIsTeamUp">True if the serving team is the up team.</param>
+    void SetServingTeam(long vrpTeamId, bool vrpIsTeamUp)
+    {
+        Pr_GameRules.Pr_GameState = vrpIsTeamUp ? En_GameState.Serving_TeamUp : En_GameState.Serving_TeamDown;
 
         // Matches the last toucher to the serving team id, unlike CheckTeamsAndPrepareForServing,
         // which uses the other team.
-        Pr_GameRules.Pr_RulesInfo.Pr_TeamIdLastTouchedBall = Pr_PointsRules.Pr_PointsInfo.Pr_LastServingTeamId;
+        Pr_GameRules.Pr_RulesInfo.Pr_TeamIdLastTouchedBall = vrpTeamId;
+    }
+
+    /// <summary>
+    /// Sets the serve team from saved state.
+    /// </summary>
+    void SetServeTeamFromSavedState()
+    {
+        // Resumes with the side that served last.
+        long vrlServingTeamId = Pr_PointsRules.Pr_PointsInfo.Pr_LastServingTeamId;
+        TeamScript vrlTeam = Pr_GameRules.GetTeamViaId(vrlServingTeamId);
+
+        SetServingTeam(vrlServingTeamId, vrlTeam.IsTeamUp);
 
 
         Pr_GameRules.Pr_ServingRules.CheckTeamsAndPrepareForServing();
@@ -136,22 +155,12 @@
     /// </summary>
     void SetServeTeam()
     {
-        int vrlCurrentSet = Pr_PointsRules.GetCurrentSetNumber();
-        long vrlStartServingTeamId = 0;
-        // Zero-based set numbers: 0 is the first set and 4 the fifth, both decided at random.
-        if (vrlCurrentSet == 0 || vrlCurrentSet == 4)
-        {
-            // First or last set: coin toss
-            if (UnityEngine.Random.value > 0.5)
-            {
-                Pr_GameRules.Pr_GameState = En_GameState.Serving_TeamUp;
-                vrlStartServingTeamId = Pr_GameRules.Pr_TeamUp.TeamID;
-            }
-            else
-            {
-                Pr_GameRules.Pr_GameState = En_GameState.Serving_TeamDown;
-                vrlStartServingTeamId = Pr_GameRules.Pr_TeamDown.TeamID;
-            }
+        long vrlStartServingTeamId;
+        bool vrlIsTeamUp;
+        if (IsCoinTossSet(Pr_PointsRules.GetCurrentSetNumber()))
+        {
+            vrlIsTeamUp = UnityEngine.Random.value > 0.5;
+            vrlStartServingTeamId = vrlIsTeamUp ? Pr_GameRules.Pr_TeamUp.TeamID : Pr_GameRules.Pr_TeamDown.TeamID;
 
         }
         else
@@ -161,16 +170,10 @@
             long vrlTeamIdServingLastSet = Pr_PointsRules.Pr_PointsInfo.Pr_ServingTeamIdOnSet;
             // Other sets alternate: the team that did not start the previous set starts this one.
             vrlStartServingTeamId = Pr_GameRules.GetOtherTeamId(vrlTeamIdServingLastSet);
-            if (Pr_GameRules.IsTeamIdTeamUp(vrlStartServingTeamId))
-            {
-                Pr_GameRules.Pr_GameState = En_GameState.Serving_TeamUp;
-            }
-            else
-            {
-                Pr_GameRules.Pr_GameState = En_GameState.Serving_TeamDown;
-            }
-        }
-        Pr_GameRules.Pr_RulesInfo.Pr_TeamIdLastTouchedBall = vrlStartServingTeamId;
+            vrlIsTeamUp = Pr_GameRules.IsTeamIdTeamUp(vrlStartServingTeamId);
+        }
+
+        SetServingTeam(vrlStartServingTeamId, vrlIsTeamUp);
         Pr_GameRules.Pr_PointsRules.Pr_PointsInfo.Pr_TeamScoredPointBeforeCurrent = vrlStartServingTeamId;
 
         // Setting the last scorer to the server makes CheckTeamsAndPrepareForServing pick this
